The first OpponentPreviewCell created in a session is built twice. A complete extra cell, with its clip, texts and history, is constructed just to find the cell bounds and is then destroyed, even when nobody asks for those bounds. That doubles the work at the moment a player first sees an opponent. Creating a cell should cost one cell. CELL_RECT must stay readable under the same name, with the same value, whether it is read before or after any cell exists. An error raised while measuring may surface directly instead of as a type initialisation failure.

The cost sits in the static constructor. It creates an OpponentPreviewCell called background, reads its width and height into CELL_RECT, and destroys it. Because the class has an explicit static constructor, the runtime runs it right before the first instance is created or the first static member is touched. So the first ordinary construction pays for a throwaway cell before its own work begins.

That throwaway is not light. The file header says a cell builds the username, last play time, a comment as wide as the cell and a battle history, and the measuring instance goes through the same parameterless constructor as the cells of the invite alert and the battle bridge. The extra work lands in the same frame as the first real cell, which is the worst time for it. The invite alert and the battle bridge both create a cell with the parameterless constructor and then call Update on it, so the doubled build falls in the path that puts an opponent on screen.

The bounds being measured belong to any freshly built cell. When a real one is constructed, everything the static constructor wants to know is already there: background.width and background.height are read straight after construction, before any opponent data is put in. I can take the same two numbers from the first real cell at the same point of its life, at the end of its constructor, and the separate instance becomes unnecessary.

CELL_RECT may still be read before any cell exists, for example to lay out a table. In that case there is nothing to borrow from, so one cell has to be built on purpose, measured and destroyed, exactly as now. That means the value has to be computed on demand, so CELL_RECT becomes a static property with only a getter over a nullable Rect. Code that reads CELL_RECT or a component such as its width compiles unchanged, and it was already readonly, so nobody can be assigning to it. Anything that fetches it by reflection as a field would break, which is unlikely but worth a quick search.

I consider measuring only the bare clip instead of a full cell, since it would be cheaper still. I reject it because the texts and the history may reach past the clip, and then the width or height would come out different. I also reject keeping the static constructor and trimming it, because any work there still runs ahead of the first instance whether or not the bounds are wanted.

Two details need care in the recording step. The class is not sealed, and a derived cell runs this constructor too, possibly with different children; its size must not become CELL_RECT. So only an instance whose exact type is OpponentPreviewCell records the bounds. Both constructors have to record, since a screen may only ever use the one that takes the leader card callback. Assigning that callback happens after the base constructor and only sets a delegate, so measuring next to it should give the same numbers.

Counting builds shows the effect. If a screen creates three cells and nothing has touched the class before, the present code constructs four and destroys one at once; the new code constructs three, and the first one supplies the bounds. If CELL_RECT is read first and three cells follow, both versions construct four. If a measured cell is 600 by 120, CELL_RECT is a Rect at 0, 0 with width 600 and height 120 either way. The gain is therefore one full build per session, at the first appearance, and later cells only pay for a check of the stored value.

Losing the static constructor changes two smaller things. If building the measuring cell throws today, the caller gets a type initialisation exception and the class stays unusable for the rest of the session; afterwards the error comes out as itself and the next read tries again. The runtime's locking around type initialisation also goes away. Display objects are probably only created on the main thread, so I add no lock, though that assumption is worth confirming.

A test should count constructions: one new cell on an untouched class results in one build, and reading CELL_RECT afterwards builds nothing more. Another should read CELL_RECT first and expect a rect at the origin with the size of a fresh cell, and the same value after further cells are created and updated. A third should construct a derived cell with a different size first and check that CELL_RECT still reports the plain cell's bounds.

@@ -2,7 +2,8 @@
  * Shows a PvP opponent read-only on the OpponentPreviewCell clip, reusing FriendCell's update
  * through AsFriend. It builds the username, last play time, a comment as wide as the cell and a
  * battle history, but no button. UpdateBattleHistory lets callers fill in won and total battle
- * counts separately from Update.
+ * counts separately from Update. CELL_RECT gives the bounds of a freshly built cell; they are taken
+ * from the first cell constructed, so that no extra cell is built unless they are read earlier.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,24 @@
     {
         public ImmutablePvPBattleOpponentModel Opponent {get; private set;}
 
-        public static readonly Rect CELL_RECT;
+        // Unset until the first cell has been constructed, see RecordCellRect.
+        private static Rect? sCellRect;
+
+        public static Rect CELL_RECT
+        {
+            get
+            {
+                if (!sCellRect.HasValue)
+                {
+                    BuildCellRect();
+                }
+                return sCellRect.Value;
+            }
+        }
 
         public OpponentPreviewCell() 
         {
+            RecordCellRect();
         }
 
         public OpponentPreviewCell(Action<ITableCell> leaderCardCallback) 
@@ -33,14 +48,32 @@
             // Sets the inherited leader card callback after the parameterless base constructor has
             // run.
             mLeaderCardCallback = leaderCardCallback;
+            RecordCellRect();
         }
        
-        static OpponentPreviewCell()
+        private static void BuildCellRect()
         {
-            // This instance is built only to measure CELL_RECT.
+            // This instance is built only to measure CELL_RECT, for a caller that needs the bounds
+            // before any cell exists. Its constructor records them.
             OpponentPreviewCell background = new OpponentPreviewCell();
-            CELL_RECT = new Rect(0.0f, 0.0f, background.width, background.height);
             background.Destroy();
+        }
+
+        private void RecordCellRect()
+        {
+            if (sCellRect.HasValue)
+            {
+                return;
+            }
+
+            // A derived cell may have other children and so another size.
+            if (GetType() != typeof(OpponentPreviewCell))
+            {
+                return;
+            }
+
+            // Has to happen during construction, before any opponent data can change the bounds.
+            sCellRect = new Rect(0.0f, 0.0f, width, height);
         }
 
         public override void Destroy ()
